Reading one row of the title table is buried in the middle of the load loop. The same two-step column lookup is spelled out for all eight fields, and the repeated-id check sits below them as a negated test with its error in a trailing else. GetModel also searches the dictionary twice for every id it finds. Please simplify this so that the column lookup is stated once and the loop is short enough to read at a glance. Loaded data, row order, logged messages and return values must all stay as they are.

The load loop does three jobs in one body. It decides when to stop, turns an array of strings into a Model, and decides whether that model is kept. The middle job takes up most of the space, so the two decisions that matter to someone checking the loading rules are separated by a wall of nearly identical assignments.

Those assignments are where the repetition lives. Every field goes through values[fileReader.typeName2Index["..."]] and then through a DictTypeConvert call. Only the field, the column name and the converter differ between them, yet the indexing expression is written out eight times. If the way a cell is found ever has to change, eight places have to change together, and a slip in one of them would be hard to spot among so many brackets.

I want the indexing expression to exist once, in a small private method that takes the reader, the row and a column name and returns the cell. I call it GetCell. A second private method, ParseModel, creates the Model and fills its eight fields through GetCell. Neither needs anything from the instance, so both can be static, which also makes it plain that converting a row does not touch the dictionary or the list.

I considered going further and driving the fields from a table of column names, or using reflection over the public fields, since the column names match the field names. That would shorten the code again, but the converters differ: id and qulity go through ParseInt, tasks through ParseArrayString, and the rest through ParseString. Explicit assignments keep that choice visible and checked by the compiler, and they keep the odd spelling qulity exactly where the column needs it. The note that qulity is the only integer column besides id belongs next to those assignments, so it moves with them.

Take a row where typeName2Index maps "id" to 0 and "qulity" to 3, with "5" in cell 0 and "4" in cell 3. Today the loop reads values[0] and values[3] directly and hands "5" and "4" to ParseInt. With the new methods, GetCell returns the same two strings and the same converter receives them. The fields are also still read in the same order, so a table lacking one of the columns fails at the same field as before, and in either arrangement the failure comes before that row is stored.

The repeated-id check is correct but awkward to read. It asks whether the id is not present, stores the model inside the braces, and leaves the error to an unbraced else underneath. I prefer to deal with the repeat first: log it and continue, then let the two Add calls stand unindented as the normal path. For ids 1, 1, 2 the present code stores the first 1, logs "DictPlayerChenghao Parse:Same Key = 1" for the second row, and stores 2. The reordered check does the same, because continue goes straight back to reading the next row and nothing else follows the check inside the loop. The existing comment about that example stays true.

I did think about TryAdd for the dictionary, which would fold the test and the insertion together. It is missing from older .NET profiles, and this code runs under Unity, so I would rather not depend on it. A repeated id is the unusual case anyway, and the ContainsKey call there is cheap and clear.

GetModel has a smaller version of the same problem. It calls ContainsKey and then indexes with the same id, so each successful call searches twice. TryGetValue does it in one search and has been available for as long as the generic dictionary. If the table holds ids 1 and 2, GetModel(2) returns the stored model under both forms. GetModel(7) logs "error id:7" and returns null today. With TryGetValue the out variable is set to null on a miss, so logging and then returning it gives the same result. I declare that variable on its own line, since inline out declarations need a newer compiler than this project may use.

Callers elsewhere in the program use Load, GetModel, getList and the Model type, and none of those signatures change. The two new methods are private, so nothing outside can come to depend on them. The summary at the top of the file describes what DoParse does, and it should mention that ParseModel now handles the individual row, so that a reader knows where to look for a column.

A test worth having would feed a small table with ids 1, 1 and 2 and distinct text in every column. It should check that the list holds the first 1 followed by 2, that every field carries the value from its own column, and that the callback receives the file name once. Listing the columns in a different order from the fields would also prove that cells are found by name and not by position. A lookup of a missing id should return null and log its message.

@@ -1,8 +1,8 @@
 /*
  * Loads one table into a dictionary keyed by integer id and a list in file order. Load stores the
  * callback, builds the path and hands DoParse to a DictFileReader. DoParse rebuilds both
- * collections, skips rows with a repeated id, and then reports the file name. Until then, GetModel
- * logs and returns null.
+ * collections, with ParseModel turning each row into a Model, skips rows with a repeated id, and
+ * then reports the file name. Until then, GetModel logs and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,10 @@
       return null;
     }
     // An unknown id is logged and returns null instead of throwing.
-    if (m_dict.ContainsKey(id))
-      return m_dict[id];
-    UnityEngine.Debug.LogError("error id:" + id);
-    return null;
+    Model model;
+    if (!m_dict.TryGetValue(id, out model))
+      UnityEngine.Debug.LogError("error id:" + id);
+    return model;
   }
 
 
@@ -103,28 +103,41 @@
     {
       // An empty row ends parsing early.
       if (0 == values.Length) break;
-      Model model = new Model();
-      model.id = DictTypeConvert.ParseInt(values[fileReader.typeName2Index["id"]]);
-      model.name = DictTypeConvert.ParseString(values[fileReader.typeName2Index["name"]]);
-      model.spriteName = DictTypeConvert.ParseString(values[fileReader.typeName2Index["spriteName"]]);
-      // qulity is the only integer column besides id; the rest are strings or a string list.
-      model.qulity = DictTypeConvert.ParseInt(values[fileReader.typeName2Index["qulity"]]);
-      model.jihuo = DictTypeConvert.ParseString(values[fileReader.typeName2Index["jihuo"]]);
-      model.peidai = DictTypeConvert.ParseString(values[fileReader.typeName2Index["peidai"]]);
-      model.tasks = DictTypeConvert.ParseArrayString(values[fileReader.typeName2Index["tasks"]]);
-      model.desc = DictTypeConvert.ParseString(values[fileReader.typeName2Index["desc"]]);
+      Model model = ParseModel(fileReader, values);
       // For ids 1, 1, 2, the dictionary and list hold the first 1 and then 2; the repeat is
       // logged.
-      if (!m_dict.ContainsKey(model.id))
+      if (m_dict.ContainsKey(model.id))
       {
-        m_dict.Add(model.id, model);
-        m_list.Add(model);
+        UnityEngine.Debug.LogError("DictPlayerChenghao Parse:Same Key = " + model.id);
+        continue;
       }
-      else
-        UnityEngine.Debug.LogError("DictPlayerChenghao Parse:Same Key = " + model.id);
+      m_dict.Add(model.id, model);
+      m_list.Add(model);
     }
     // Runs only after every row is stored.
     if (null != m_loadFinishedCallBack)
       m_loadFinishedCallBack(GetFileName());
   }
+
+  //解析一行数据
+  private static Model ParseModel(DictFileReader fileReader, string[] values)
+  {
+    Model model = new Model();
+    model.id = DictTypeConvert.ParseInt(GetCell(fileReader, values, "id"));
+    model.name = DictTypeConvert.ParseString(GetCell(fileReader, values, "name"));
+    model.spriteName = DictTypeConvert.ParseString(GetCell(fileReader, values, "spriteName"));
+    // qulity is the only integer column besides id; the rest are strings or a string list.
+    model.qulity = DictTypeConvert.ParseInt(GetCell(fileReader, values, "qulity"));
+    model.jihuo = DictTypeConvert.ParseString(GetCell(fileReader, values, "jihuo"));
+    model.peidai = DictTypeConvert.ParseString(GetCell(fileReader, values, "peidai"));
+    model.tasks = DictTypeConvert.ParseArrayString(GetCell(fileReader, values, "tasks"));
+    model.desc = DictTypeConvert.ParseString(GetCell(fileReader, values, "desc"));
+    return model;
+  }
+
+  //通过列名获取单元格内容
+  private static string GetCell(DictFileReader fileReader, string[] values, string column)
+  {
+    return values[fileReader.typeName2Index[column]];
+  }
 }
